The open challenges list looks up the picture and detail layout rectangles over and over: once when measuring offsets and again for the width and height of every row, eight lookups in all. Each layout rectangle should be read once per draw and reused, with every row placed exactly as today.

Before the loop over openChallenges, OnGUI measures the picture and detail offsets against the first row's rectangle. It calls Master2D.Rectangle( "Challenges_OpenPicture" ) twice and Master2D.Rectangle( "Challenges_OpenDetails", 0, 0 ) twice to get their x and y. Inside the loop it calls both again, twice each per row, just to read width and height. The same two layout entries are fetched repeatedly for values that cannot differ between those calls. The picture name string and the details grid arguments are also written out four times each, so a renamed layout key or a different grid cell has to be changed in four matching places.

I will fetch each template once, next to rOpenChallenge, as rPictureTemplate and rDetailsTemplate. The offsets will come from their x and y, and each row's rPicture and rOpenDetails will take width and height from them. The offset approach stays as it is, because the existing comment describes that design and rBorder and the row stepping depend on rOpenChallenge moving. I also considered shifting the template rectangles down with each row instead of keeping offsets. That would mean changing the stepping at the bottom of the loop as well, and the row logic would no longer follow the comment.

For this to be an exact simplification, Master2D.Rectangle must probably have no side effects and must return the same rectangle for the same arguments within one OnGUI pass. Its use here, as a plain layout lookup, suggests that it does. The comment about measuring offsets once stays true. Nothing callers set up changes: the textures and styles assigned from outside are used exactly as before.

As an example, take a picture rectangle at x 110, y 20 and size 48×48, a row at x 100, y 10, and rows 60 high. Today the first row's picture is at (110, 20) with size 48×48, and the second row, moved down by 63, has its picture at (110, 83). With the templates cached I get the same values: an offset of (10, 10), a picture at (110, 20) and then (110, 83), size 48×48. A test should check that the picture and detail rectangles for the first and second rows are unchanged.

@@ -90,10 +90,12 @@
 				// the picture's x is 110 and the row's x is 100, the picture sits 10 pixels right
 				// of each row.
 				Rect rOpenChallenge = Master2D.Rectangle( "Challenges_OpenChallenge" );
-				float offsetXPicture = Master2D.Rectangle( "Challenges_OpenPicture" ).x - rOpenChallenge.x;
-				float offsetYPicture = Master2D.Rectangle( "Challenges_OpenPicture" ).y - rOpenChallenge.y;
-				float offsetXDetails = Master2D.Rectangle( "Challenges_OpenDetails", 0, 0 ).x - rOpenChallenge.x;
-				float offsetYDetails = Master2D.Rectangle( "Challenges_OpenDetails", 0, 0 ).y - rOpenChallenge.y;
+				Rect rPictureTemplate = Master2D.Rectangle( "Challenges_OpenPicture" );
+				Rect rDetailsTemplate = Master2D.Rectangle( "Challenges_OpenDetails", 0, 0 );
+				float offsetXPicture = rPictureTemplate.x - rOpenChallenge.x;
+				float offsetYPicture = rPictureTemplate.y - rOpenChallenge.y;
+				float offsetXDetails = rDetailsTemplate.x - rOpenChallenge.x;
+				float offsetYDetails = rDetailsTemplate.y - rOpenChallenge.y;
 				
 				// Each pass moves rOpenChallenge down by its height plus 3, so rows 60 high start
 				// at y, y+63, y+126.
@@ -104,7 +106,7 @@
 					
 					// picture of the challenger
 					Rect rPicture = new Rect( rOpenChallenge.x + offsetXPicture, rOpenChallenge.y + offsetYPicture,
-												Master2D.Rectangle( "Challenges_OpenPicture" ).width, Master2D.Rectangle( "Challenges_OpenPicture" ).height );
+												rPictureTemplate.width, rPictureTemplate.height );
 					
 					// border around all of the details
 					int borderWidth = 1;
@@ -115,7 +117,7 @@
 					
 					// details about the challenge
 					Rect rOpenDetails = new Rect( rOpenChallenge.x + offsetXDetails, rOpenChallenge.y + offsetYDetails,
-													Master2D.Rectangle( "Challenges_OpenDetails", 0, 0 ).width, Master2D.Rectangle( "Challenges_OpenDetails", 0, 0 ).height );
+													rDetailsTemplate.width, rDetailsTemplate.height );
 					
 					// button
 					if( GUI.Button( rOpenChallenge, string.Empty, GUIStyles.GetStyle( "button_blank", translator.font ) ) )
